Using a holdable directly treats every use as a success. A shield or sentry is used up even when the world-entity service is unavailable and nothing is placed, and a medpac is used up even when the heal is refused. Binoculars announce an on or off event even when the zoom did not change. Players should not lose an item, or trigger a use event, for a use that did nothing. Code that calls `ItemUse` should also be able to learn what came of it. Uses that work must keep today's events, and binoculars must stay reusable.

The direct-use path in `UseHoldableDirectly` is built on the assumption that once the ownership bit and `ItemUsable` agree, the use succeeds. It calls `ItemUse`, raises the use event and clears the bit, all without a condition. `ItemUse` returns nothing, so the path has no way to know that the use fell through. That missing answer is the root of the problem.

There are several ways for it to fall through. For `HI_SHIELD` and `HI_SENTRY_GUN`, `ItemUse` fetches the service and calls it with the null-conditional operator. The comment there says plainly that when the delegate returns null, no shield or sentry is placed. The player still pays for the item in that case.

Take a placeable item whose holdable value is 3, with a holdable stat of 8 and a null service. Today the bit test passes, and if `ItemUsable` agrees, `ItemUse` does nothing, an event numbered 43 goes out and the stat becomes 0. Under the new code the same input raises no use event and leaves the stat at 8, so the player can try again once the service exists.

The medpac has a similar hole. `ItemUseMedPack` returns early when the entity's health or the health stat is not positive, when the dead flag is set, or when `ent.Health` has already reached the maximum. `ItemUsable` probably decides from the health stat alone, which I still have to check. If so, a stat of 60 with `ent.Health` at 100 and a maximum of 100 gets past it, heals nothing and still spends the medpac.

Binoculars do not lose their bit, but they misreport. `UseBinocularsDirectly` always raises `EV_USE_ITEM5`, with a parameter taken from `zoomMode` after the attempt. If the weapon state is 1 and the zoom mode is 0, `ItemUseBinoculars` returns at once and the event still goes out with 1, announcing a switch-off that never happened. If the zoom mode is 1, neither toggle branch runs, yet the event carries 2, as though the binoculars had just come on.

The answer belongs in the place that knows it, which is the method that applies each item. I make `ItemUse` and the three item methods it calls return an outcome, and let the direct path act on it. The alternative is to tighten the checks made beforehand so that every refusal is predicted. That would duplicate the conditions in `ItemUseMedPack` and `ItemUseBinoculars`, and two copies of a rule drifting apart is exactly the sort of trouble to avoid.

A plain bool is tempting, but it does not cover the binoculars. They have an effect and must announce it, yet they are not consumed. Three values describe the cases that exist: nothing happened, the use worked and the item stays, the use worked and the item is spent. I nest the type inside `HoldableSystem`, since it only has meaning as the answer from these methods.

With that third value, the separate binocular path has no reason to exist. Both direct methods make the same bit test and the same `ItemUsable` call, and differ only in the event and in whether the bit is cleared. One path can serve all five holdables, with the outcome deciding consumption. The two binocular commands then go through `UseHoldableDirectly` with `HI_BINOCULARS`, and still return true because their case still does so.

The event needs some care. The general path computes its number as the base plus the holdable's value, whereas binoculars name `EV_USE_ITEM5` directly and pass a zoom parameter. The two numbers probably coincide, but I do not want to rest anything on that. A small helper keeps the explicit event name and the zoom parameter for binoculars, and the computed number with parameter 0 for everything else. It runs after the item is applied, so it reads the zoom mode as it stands after the toggle, just as today.

For shields and sentries I fetch the service once into a local, report no effect when it is null, and otherwise call the matching method and report the item as spent. I do not try to find out whether the service really managed to place something, because its calls are used here purely as statements. A placement refused inside the service therefore still costs the item, as it does now. Whether the service can refuse after the room check is worth a separate look.

Compatibility looks good. `ServerCombatWorld` calls `ItemUse` as a statement, so a return value it ignores compiles and the effects on the entity are the same. Whatever route leads to that call may do its own consumption, and it probably still spends items unconditionally. It can now read the outcome, but changing it is outside this work. `ItemUse` itself never touches the holdable stat, and I say so in its summary so that callers know the bit is theirs to clear.

The successful cases must not move. A seeker used at time 10000 still lasts until 40000, first fires at 11500, raises its event and is spent. A medpac at health 30 with a maximum of 150 still sets 130 and is spent. Binoculars going from mode 0 to mode 2 still raise `EV_USE_ITEM5` with 2, and going back raise it with 1, with the bit kept both times. A holdable that the switch does not list now reports no effect, which is simply the truth about what it does.

A refused use stays silent on this path: no new failure event is raised. Inventing one for a missing service or a blocked zoom would add a message clients do not know about, and the aim is only to stop announcing things that did not happen. The command itself still counts as handled, so `ExecuteGenericCommand` keeps returning true for it.

Tests should pin the pairing of event and bit for each outcome. With a delegate returning null, a shield and a sentry that pass `ItemUsable` should raise no use event and keep their bits; with a service present, each should get one call, one event and a cleared bit. A medpac at full `ent.Health` should survive. Binoculars should be tried with a nonzero weapon state, with the saber and with zoom mode 1, expecting no event in any of them, and then toggled on and off, expecting 2 and 1. Checking the value returned by `ItemUse` in the same cases covers callers outside the direct path.

@@ -2,7 +2,8 @@
  * Handles the use of holdable items by a player entity. Generic commands enter through
  * ExecuteGenericCommand, which maps each command to a holdable. The direct-use path checks that
  * the item's bit is set in the holdable stat and that ItemUsable agrees, then dispatches through
- * ItemUse, raises a use event and clears the bit. ItemUsable also emits failure events and sweeps
+ * ItemUse, which reports the outcome. A use event is raised only when the use did something, and
+ * the bit is cleared only when the item was spent. ItemUsable also emits failure events and sweeps
  * boxes through the world to test for room for a sentry or shield. Spawning a shield or sentry is
  * handed to the world-entity service, which is fetched at call time.
  */
@@ -14,6 +15,28 @@
 {
     public sealed class HoldableSystem
     {
+        /// <summary>
+        /// This is what came of using a holdable. It decides whether the use is announced and
+        /// whether the item is consumed.
+        /// </summary>
+        public enum UseOutcome
+        {
+            /// <summary>
+            /// The use was refused or could not be carried out, and nothing changed.
+            /// </summary>
+            NoEffect,
+
+            /// <summary>
+            /// The use took effect and the player keeps the item.
+            /// </summary>
+            Kept,
+
+            /// <summary>
+            /// The use took effect and the item is used up.
+            /// </summary>
+            Spent,
+        }
+
         private const int k_DroneExistMs = 30000;
         private const int k_DroneFirstFireMs = 1500;
         private const int k_MaxMedpackHealAmount = 100;
@@ -74,27 +97,25 @@
             m_GetWorldEntities = getWorldEntities ?? throw new ArgumentNullException(nameof(getWorldEntities));
         }
 
-        public void ItemUse(ICombatEntity ent, Holdable holdable)
+        /// <summary>
+        /// Applies the holdable and reports what came of it. The holdable stat is not touched
+        /// here; clearing the bit of a spent item is left to the caller.
+        /// </summary>
+        public UseOutcome ItemUse(ICombatEntity ent, Holdable holdable)
         {
             switch (holdable)
             {
                 case Holdable.HI_SEEKER:
-                    this.ItemUseSeeker(ent);
-                    break;
+                    return this.ItemUseSeeker(ent);
                 case Holdable.HI_SHIELD:
-                    // The service is fetched on each use; if the delegate returns null, no shield
-                    // or sentry is placed.
-                    this.m_GetWorldEntities()?.ItemUseShield(ent);
-                    break;
+                case Holdable.HI_SENTRY_GUN:
+                    return this.PlaceHoldable(ent, holdable);
                 case Holdable.HI_MEDPAC:
-                    this.ItemUseMedPack(ent);
-                    break;
+                    return this.ItemUseMedPack(ent);
                 case Holdable.HI_BINOCULARS:
-                    this.ItemUseBinoculars(ent);
-                    break;
-                case Holdable.HI_SENTRY_GUN:
-                    this.m_GetWorldEntities()?.ItemUseSentry(ent);
-                    break;
+                    return this.ItemUseBinoculars(ent);
+                default:
+                    return UseOutcome.NoEffect;
             }
         }
 
@@ -114,7 +135,7 @@
                 case GenericCommand.GENCMD_USE_ELECTROBINOCULARS:
                 // Both commands toggle the binoculars through the same path.
                 case GenericCommand.GENCMD_ZOOM:
-                    this.UseBinocularsDirectly(ent);
+                    this.UseHoldableDirectly(ent, Holdable.HI_BINOCULARS);
                     return true;
                 case GenericCommand.GENCMD_USE_SENTRY:
                     this.UseHoldableDirectly(ent, Holdable.HI_SENTRY_GUN);
@@ -124,7 +145,10 @@
             }
         }
 
-        public void ItemUseSeeker(ICombatEntity ent)
+        /// <summary>
+        /// Starts the seeker drone. This always takes effect, so the item is always spent.
+        /// </summary>
+        public UseOutcome ItemUseSeeker(ICombatEntity ent)
         {
             PlayerState state = ent.ps;
             state.eFlags |= EF_SEEKERDRONE;
@@ -132,21 +156,26 @@
             // 11500.
             state.droneExistTime = m_World.Time + k_DroneExistMs;
             state.droneFireTime = m_World.Time + k_DroneFirstFireMs;
-        }
-
-        public void ItemUseBinoculars(ICombatEntity ent)
+            return UseOutcome.Spent;
+        }
+
+        /// <summary>
+        /// Toggles the binocular zoom. A toggle never spends the item, and a refused one has no
+        /// effect.
+        /// </summary>
+        public UseOutcome ItemUseBinoculars(ICombatEntity ent)
         {
             PlayerState state = ent.ps;
             // Zoom changes only while the weapon state is 0.
             if (state.weaponstate != 0)
             {
-                return;
+                return UseOutcome.NoEffect;
             }
 
             if (state.weapon == (int)Jk2Weapon.WP_SABER)
             {
                 // "sorry, no sniping with the saber!"
-                return;
+                return UseOutcome.NoEffect;
             }
 
             // Only modes 0 and 2 toggle, and any other zoom mode is left as it is.
@@ -162,27 +191,37 @@
                 // Leaving zoom records the time it ended.
                 state.zoomTime = m_World.Time;
             }
-        }
-
-        public void ItemUseMedPack(ICombatEntity ent)
+            else
+            {
+                return UseOutcome.NoEffect;
+            }
+
+            return UseOutcome.Kept;
+        }
+
+        /// <summary>
+        /// Heals the entity. The medpac is spent only when the heal goes ahead.
+        /// </summary>
+        public UseOutcome ItemUseMedPack(ICombatEntity ent)
         {
             PlayerState state = ent.ps;
             // Both the entity's health and the health stat must be positive, and the dead flag
             // must be clear.
             if (ent.Health <= 0 || state.stats[STAT_HEALTH] <= 0 || (state.eFlags & EF_DEAD) != 0)
             {
-                return;
+                return UseOutcome.NoEffect;
             }
 
             int maxHealth = state.stats[STAT_MAX_HEALTH];
             if (ent.Health >= maxHealth)
             {
-                return;
+                return UseOutcome.NoEffect;
             }
 
             // Heals by at most 100, capped at the maximum: health 30 with maximum 150 becomes 130,
             // and health 90 with maximum 100 becomes 100.
             m_Host.SetHealth(ent, Mathf.Min(ent.Health + k_MaxMedpackHealAmount, maxHealth));
+            return UseOutcome.Spent;
         }
 
         public bool ItemUsable(ICombatEntity ent, int forcedUse)
@@ -236,31 +275,59 @@
                 return;
             }
 
-            this.ItemUse(ent, holdable);
-            // The event number is the base 40 plus the holdable's value, and clearing the bit
-            // afterwards consumes the item.
+            UseOutcome outcome = this.ItemUse(ent, holdable);
+            if (outcome == UseOutcome.NoEffect)
+            {
+                // Nothing happened, so nothing is announced and the player keeps the item.
+                return;
+            }
+
+            this.RaiseUseEvent(ent, holdable);
+            // Clearing the bit consumes the item. Binoculars are never spent, so they stay
+            // available.
+            if (outcome == UseOutcome.Spent)
+            {
+                state.stats[STAT_HOLDABLE_ITEMS] &= ~holdableBit;
+            }
+        }
+
+        private UseOutcome PlaceHoldable(ICombatEntity ent, Holdable holdable)
+        {
+            // The service is fetched on each use; if the delegate returns null, no shield or
+            // sentry is placed and the item is not spent.
+            IServerWorldEntities worldEntities = m_GetWorldEntities();
+            if (worldEntities == null)
+            {
+                return UseOutcome.NoEffect;
+            }
+
+            if (holdable == Holdable.HI_SHIELD)
+            {
+                worldEntities.ItemUseShield(ent);
+            }
+            else
+            {
+                worldEntities.ItemUseSentry(ent);
+            }
+
+            return UseOutcome.Spent;
+        }
+
+        private void RaiseUseEvent(ICombatEntity ent, Holdable holdable)
+        {
+            if (holdable == Holdable.HI_BINOCULARS)
+            {
+                // The event parameter reports the zoom state after the toggle: 1 when zoom is off,
+                // 2 when it is on.
+                m_World.AddEvent(
+                    ent,
+                    EntityEvent.EV_USE_ITEM5,
+                    ent.ps.zoomMode == 0 ? k_BinocularsEventOff : k_BinocularsEventOn);
+                return;
+            }
+
+            // The event number is the base 40 plus the holdable's value.
             m_World.AddEvent(ent, (EntityEvent)(k_UseItemEventBase + (int)holdable), 0);
-            state.stats[STAT_HOLDABLE_ITEMS] &= ~holdableBit;
-        }
-
-        private void UseBinocularsDirectly(ICombatEntity ent)
-        {
-            PlayerState state = ent.ps;
-            int holdableBit = 1 << (int)Holdable.HI_BINOCULARS;
-            if ((state.stats[STAT_HOLDABLE_ITEMS] & holdableBit) == 0
-                || !this.ItemUsable(ent, (int)Holdable.HI_BINOCULARS))
-            {
-                return;
-            }
-
-            // Binoculars are toggled without clearing their bit, so they stay available.
-            this.ItemUseBinoculars(ent);
-            // The event parameter reports the zoom state after the toggle attempt: 1 when zoom is
-            // off, 2 when it is on.
-            m_World.AddEvent(
-                ent,
-                EntityEvent.EV_USE_ITEM5,
-                state.zoomMode == 0 ? k_BinocularsEventOff : k_BinocularsEventOn);
         }
 
         private bool CheckItemUse(bool isPossible, ICombatEntity ent, ItemUseFail failReason)
